Translations depend on which model asks for a language first. A model whose TranslationType is "None" should get only internal messages, but whatever the first lookup loads for a language is then served to every model until a reset. Lookups without a model can lose ordinary translations, and restricted models can receive ones they should not see. Each lookup, single message or full list, should follow the current setting of its own model, whatever ran before. Resetting must still refresh everything for the language, and a model id that matches no model should count as unrestricted.

The cache is a single dictionary keyed by language id. TryGetCache receives a model id, but if the language is already present it returns that entry without considering the model at all. The model id matters only when the language is missing and LoadLang has to run. The summary on TryGetCache says as much: the model settings seen at the first load apply to all later lookups. That is a description of a defect rather than of a sensible contract, because the caller passes a model precisely to have its setting respected.

The setting in question is TranslationType. LoadLang turns it into a boolean, translateOnlyInternal, and when that is true only messages of the internal type go into the dictionary. So the content of a cached language really does depend on the model, while its key does not. Two requests that should yield different content share one slot, and the one that arrives first decides for both. Nothing in the result tells the second caller that it received data filtered for somebody else.

Take language 3 with an ordinary, non-internal message "Save" translated as "Guardar", no parent language, and model 7 with TranslationType "None". If model 7 asks first, LoadLang skips "Save" and the lookup correctly returns null. If the overload without a model then asks for "Save" in language 3, it passes -1, finds language 3 already cached, and also gets null. It should get "Guardar", since -1 means that every message type is loaded. The translation stays missing until someone resets the language.

The opposite order is wrong in the other direction. The lookup without a model loads everything and returns "Guardar", and then model 7 asks for "Save" and also gets "Guardar", although its setting limits it to internal messages. With the new code both orders give the same answers: null for model 7 and "Guardar" for -1. GetTranslationsById has the same fault, because it takes its list from the same entry, so its contents also vary with history.

This mix is quite ordinary in the program. Editor controls translate captions without a model and fall back to the raw text when they get null, so a language first loaded under a restricted model makes captions silently appear untranslated. Other callers pass a real model id, for single texts and for the complete list. If both styles run in one process, which is probably the case in the development environment, the outcome depends on what the user happens to open first.

The most direct remedy would be to key the cache by model id and language id together. I decide against it because the model influences the content through one boolean only. With ten models, that key would hold up to ten copies of a language where at most two differ, and each would have to walk the language's translations again. Keying on what actually changes the content keeps the cost bounded: at most two loads per language, however many models ask.

Another possibility is to load every message once and filter while reading. That needs the message type kept in each entry, and it gets awkward with merged parents. AddTranslation keeps the first entry per message, so if a language has a non-internal "Save" and its parent an internal one, the unfiltered dictionary keeps only the nearer entry. Filtering afterwards would lose the parent's internal one, whereas filtering during the load keeps it. The list would also need a second form. Two separately loaded variants preserve the present merging rules exactly.

So I keep m_Cache for the variant with every message type and put a second dictionary beside it for internal messages only. A small helper picks one from the boolean, and both TryGetCache and LoadLang go through it. I prefer two plain dictionaries to one with a composite key, because resetting a language would mean building both keys anyway. Two Remove calls with the same id are easier to read.

The boolean now has to be known before the cache is consulted, not only while loading. I therefore move the decision out of LoadLang into its own method, IsOnlyInternal, and have the two entry points that take a model call it. Everything below them works with the boolean and no longer knows about models. The rules themselves carry over: the design model uses its environment's target model, any other positive id uses the model with that id, and the remaining ids are unrestricted.

Reading the setting on every lookup costs something, since for a positive id it means fetching a property and possibly a model. Remembering the answer per model would avoid that, but it would bring back a milder form of the same fault: the design model's answer comes from whichever target model is current, and a remembered value could outlive a switch. I accept the property read. The frequent -1 path stops after comparing ids, so the calls that caption drawing makes barely change.

The fallback to the parent language needs some care. Today a miss calls the public overload again with the same model id, which under the new scheme would read the setting once more at each level. I split the search into a private FindTranslation that receives the boolean and recurses with it. The setting is read once per request and the whole chain is searched in the same variant, so a restricted lookup cannot fall through to an unrestricted parent. It sets msgId to 0 first, so a miss still reports 0.

One edge case gets more exposed by reading the setting earlier. Today, a positive id that matches no model can work, because a cached language never causes the model to be fetched, while the same id on a first load would dereference a null if Get returns null for it. If I left that alone, lookups that succeed today could begin to fail. I treat a missing model as unrestricted, which fits how ids without a model are handled already, and it also makes the first load consistent with later ones.

Both resets must cover the two variants. ResetLanguage removes the id from each dictionary; forgetting the internal-only one would leave stale texts for restricted models only, which would be hard to notice. Reset replaces both and still sets UISelectedLanguage to 0. The handler that runs after TranslationType is set already calls Reset, and that keeps working, though it is no longer needed for picking the right variant. The comment on GetTranslationsById also has to change, because callers share one list instance only when they use the same variant.

Tests should pin the order independence first: with the language 3 example, ask through -1 and through model 7 in both orders and expect "Guardar" and null each time, with an internal message translated for both. The same pair should go through GetTranslationsById, checking that equal settings return the same list instance. A further case changes a translation after both variants are loaded, calls ResetLanguage(3), and expects the new text from each. Last, a miss in a child language should search the parent under the same restriction, and an unknown positive id should behave like -1.

@@ -62,17 +62,26 @@
 		}
 		
 		/// <summary>
-		/// A cached language is reused regardless of modelId, so the model settings seen at its
-		/// first load apply to all later lookups for that language.
-		/// </summary>
-		private bool TryGetCache(KnowledgeBase kb, int modelId, int langId, out LanguageCache cache)
-		{
-			if (m_Cache.TryGetValue(langId, out cache))
+		/// Picks the dictionary that holds the languages loaded with every message type, or the
+		/// one that holds them with internal messages only.
+		/// </summary>
+		private Dictionary<int, LanguageCache> GetCacheFor(bool translateOnlyInternal)
+		{
+			return translateOnlyInternal ? m_OnlyInternalCache : m_Cache;
+		}
+
+		/// <summary>
+		/// A language is cached separately for each value of translateOnlyInternal, so loading it
+		/// for a restricted model does not affect lookups for the others, nor the reverse.
+		/// </summary>
+		private bool TryGetCache(KnowledgeBase kb, bool translateOnlyInternal, int langId, out LanguageCache cache)
+		{
+			if (GetCacheFor(translateOnlyInternal).TryGetValue(langId, out cache))
 				return true;
 
-			if (LoadLang(kb, modelId, langId))
-			{
-				cache = m_Cache[langId];
+			if (LoadLang(kb, translateOnlyInternal, langId))
+			{
+				cache = GetCacheFor(translateOnlyInternal)[langId];
 				return true;
 			}
 
@@ -94,8 +103,17 @@
 			if (string.IsNullOrEmpty(message))
 				return string.Empty;
 
+			// The model's setting is read once here, so the language and all of its parents are
+			// searched under the same restriction.
+			return FindTranslation(kb, IsOnlyInternal(kb, modelId), langId, message, out msgId);
+		}
+
+		private string FindTranslation(KnowledgeBase kb, bool translateOnlyInternal, int langId, string message, out int msgId)
+		{
+			msgId = 0;
+
 			LanguageCache cache;
-			if (!TryGetCache(kb, modelId, langId, out cache))
+			if (!TryGetCache(kb, translateOnlyInternal, langId, out cache))
 				return null;
 
 			EntryCache entry;
@@ -105,7 +123,7 @@
 				// in the parent's own cache, loading it if needed, and msgId comes from whichever
 				// language matched.
 				if (cache.ParentLangId != 0)
-					return GetTranslationFor(kb, modelId, cache.ParentLangId, message, out msgId);
+					return FindTranslation(kb, translateOnlyInternal, cache.ParentLangId, message, out msgId);
 				else
 					return null;
 			}
@@ -114,13 +132,14 @@
 		}
 
 		/// <summary>
-		/// Returns the list built when the language was loaded, so every caller receives the same
-		/// instance, including the parent translations merged at load time.
+		/// Returns the list built when the language was loaded, including the parent translations
+		/// merged at load time. Callers receive the same instance as long as their models agree on
+		/// whether only internal messages are translated.
 		/// </summary>
 		public List<KeyValuePair<string, string>> GetTranslationsById(KnowledgeBase kb, int modelId, int langId)
 		{
 			LanguageCache cache;
-			if (!TryGetCache(kb, modelId, langId, out cache))
+			if (!TryGetCache(kb, IsOnlyInternal(kb, modelId), langId, out cache))
 				return null;
 			return cache.TranslationsList;
 		}
@@ -138,33 +157,45 @@
 
 		public void Reset()
 		{
-			// Replacing the dictionary also clears UISelectedLanguage, while ResetLanguage drops
-			// only one language. Both make the next lookup reload from the knowledge base.
+			// Reset replaces both dictionaries and clears UISelectedLanguage, while ResetLanguage
+			// drops only one language, from both of them. Either way the next lookup reloads from
+			// the knowledge base.
 			UISelectedLanguage = 0;
 			m_Cache = new Dictionary<int, LanguageCache>();
+			m_OnlyInternalCache = new Dictionary<int, LanguageCache>();
 		}
 
 		public void ResetLanguage(int id)
 		{
 			m_Cache.Remove(id);
-		}
-
-		private bool LoadLang(KnowledgeBase kb, int modelId, int langId)
+			m_OnlyInternalCache.Remove(id);
+		}
+
+		/// <summary>
+		/// When the model's TranslationType is "None", only internal messages are translated. The
+		/// design model takes the setting from its environment's target model. Any other model is
+		/// looked up only for a positive id, so the -1 passed by the shorter overloads gets every
+		/// message type, and so does an id that matches no model.
+		/// </summary>
+		private static bool IsOnlyInternal(KnowledgeBase kb, int modelId)
+		{
+			if (kb.DesignModel.Id == modelId)
+				return "None" == kb.DesignModel.Environment.TargetModel.GetPropertyValue<string>("TranslationType");
+
+			if (modelId <= 0)
+				return false;
+
+			var model = kb.Models.Get(EntityKey.CreateKey<KBModel>(modelId));
+			return model != null && "None" == model.GetPropertyValue<string>("TranslationType");
+		}
+
+		private bool LoadLang(KnowledgeBase kb, bool translateOnlyInternal, int langId)
 		{
 			Language lang = Language.Get(kb.DesignModel, langId);
 			if(lang == null)
 				return false;
 
 			var trans = new Dictionary<string, EntryCache>();
-			bool translateOnlyInternal;
-			// When the model's TranslationType is "None", only internal messages are loaded. A
-			// model other than the design model is looked up only for a positive id, so the -1
-			// passed by the shorter overloads loads every message type.
-			if (kb.DesignModel.Id == modelId)
-				translateOnlyInternal = ("None" == kb.DesignModel.Environment.TargetModel.GetPropertyValue<string>("TranslationType"));
-			else
-				translateOnlyInternal = (modelId > 0 && "None" == kb.Models.Get(EntityKey.CreateKey<KBModel>(modelId)).GetPropertyValue<string>("TranslationType"));
-
 			foreach(var tr in lang.LNGStructure.Translations)
 			{
 				AddTranslation(tr, translateOnlyInternal, trans);
@@ -180,7 +211,7 @@
 				LoadParents(Language.Get(lang.Model, parentLangId), translateOnlyInternal, trans);
 			}
 
-			m_Cache.Add(langId, new LanguageCache(parentLangId,trans));
+			GetCacheFor(translateOnlyInternal).Add(langId, new LanguageCache(parentLangId,trans));
 
 			return true;
 		}
@@ -270,7 +301,10 @@
 			public string Translated { get; }
 		}
 
+		// Languages by id, loaded with every message type.
 		private Dictionary<int, LanguageCache> m_Cache = new Dictionary<int, LanguageCache>();
+		// Languages by id, loaded with internal messages only.
+		private Dictionary<int, LanguageCache> m_OnlyInternalCache = new Dictionary<int, LanguageCache>();
 	}
 
 	public static class TranslationCache
